When the sample rate changes, the window data of every PMU MMXN and MMXU node is rewritten. The rewrite goes node by node and stops at the first problem. That problem can be a prefix without a numeric frame rate, an unknown window type, a node with no window DOIs (for example one created while window data could not be read), or a coefficient list shorter than its announced count. The method then reports failure, yet earlier nodes, and sometimes part of the failing node, already hold the new values. A failed update should leave every PMU node unchanged, and a successful update should behave exactly as today.

Today UpdatePMUWindowsData takes the MMXN and MMXU nodes of the PMU device and handles them in a single loop. For each node it splits the prefix into class and frame rate and calls PMUWindow.ReadData. When that returns OK, it immediately writes WinWid, WinTyp and the five coefficient DOIs through UpdateDOIWithOneDAI and UpdateDOIWithCoefficients. Any exception in that loop lands in the outer catch, which logs it and returns false. The existing comment on the frame-rate parse already admits the consequence: a bad prefix ends the update "leaving earlier nodes already rewritten".

Several things in the loop can throw after other nodes have changed. int.Parse fails on a prefix whose tail is not numeric. WindowType[PMUWindow.WindowType] throws KeyNotFoundException for any window type other than 0 or 1. UpdateDOIWithOneDAI rethrows when the DOI, its setVal DAI or its value is missing, which is what happens on a node whose window DOIs were never created. UpdateDOIWithCoefficients fails when the count in values[0] is larger than the coefficients that follow it.

A failure can also leave a single node half rewritten. The WinTyp lookup is evaluated as an argument only after WinWid has been written, so an unknown window type leaves the new WinWid on that node with the old WinTyp and the old coefficients. Inside UpdateDOIWithCoefficients the new count goes into numCff before the setMag entries are walked. A short coefficient list therefore leaves numCff announcing more entries than were updated. The caller gets false, but the configuration now mixes windows computed for two different sample rates. Nothing records which nodes were touched.

The cause is that reading, checking and writing are interleaved per node. PMUWindow holds only the values of its most recent ReadData call, so the loop has to consume them right away, and nothing is verified before the first write. The fix is to separate the two concerns. A first pass reads and checks every node without changing anything. A second pass applies the collected values once all nodes are known to be good.

The code suggests other ways out, and I am rejecting them. One is to catch per node and carry on, but that still produces a mixed configuration and only hides it better. Another is to let the helpers skip a missing DOI, but then a node without window data would silently keep stale or no coefficients while the method reports true. A third is to build the missing DOIs with CreateWindowData. That builder reads its sample rate from the fault recorder settings rather than from the sampleRate argument, and it would also need the node's data index, which the update does not have. Cloning the nodes and restoring them on failure would work, but it is heavier than simply not writing until everything has been checked.

For the first pass I need somewhere to hold each node's new values, because the next ReadData overwrites PMUWindow's members. A small private nested class, WindowUpdate, keeps the node, the WinWid text, the WinTyp text and the five coefficient lists as name/value pairs in the same order the helpers were called before. The lists are copied with new List<double>(...). Keeping the PMUWindow lists themselves would be wrong if ReadData refills the same instances, which it probably does. Naming the fields WinWid and WinTyp avoids any clash with the static WindowType dictionary.

CheckWindowUpdate then makes sure the node can take these values. GetCheckedDAI finds a DOI and a DAI the same way the helpers do: the first DOI with the name, then the first DAI with the name. It throws if either is missing or the DAI has no first value. It is applied to the setVal DAI of WinWid and WinTyp and to numCff of each coefficient DOI. numCff must also carry an sAddr, because the helper derives the address of any added setMag entry from it. The count taken from values[0] must be at least 0 and no larger than the number of values after it. An empty list fails the same test through the -1 fallback, which also prevents a negative count from reaching Enumerable.Range. Finally, every existing setMag whose ix the new count reaches must hold a value, using the same ix == num - 1 match the helper uses. Setmags that do not exist yet are fine, because the helper appends them.

CreateUpdateException builds these errors with the text "Error updating DOI '...' of the LN '...': reason", naming the node by prefix, class and instance. The log produced by the outer catch therefore looks like the helpers' errors.

Several cases keep their current behaviour. A node whose ReadData does not return OK is still skipped, and the method can still return true. A bad prefix or an unknown window type still returns false, but now during the first pass, so nothing has been written yet. A null coefficient list makes the list copy throw ArgumentNullException, which also returns false with every node untouched. A count of 0 passes and only rewrites numCff. A count smaller than before passes, and the surplus setMag entries stay as the existing helper comment describes. I am not changing that, because numCff already states how many apply.

As a first example, take a device with a complete "P50" MMXN node and an "M25" MMXU node built while CreateWindowData failed, so it has no WinWid. Today the P50 node is fully rewritten. The M25 node then fails in UpdateDOIWithOneDAI on a null DOI, the log shows the null-reference message, and the method returns false with P50 already changed. With the new code the first pass reaches M25, GetCheckedDAI throws "Error updating DOI 'WinWid' of the LN 'M25MMXU…': DAI 'setVal' or its value is missing", and false comes back with P50 exactly as it was.

As a second example, suppose the window data for a node gives WinCff values {3, 0.5, 0.25}, a count of 3 with only two coefficients. Today WinWid and WinTyp are rewritten, WinCff's numCff becomes "3", setMag 0 and 1 take 0.5 and 0.25, and values[3] then throws. The node keeps that broken state and any later nodes keep their old windows. With the new code the check reports "3 coefficient values do not match their count" before any node is touched.

In the second pass the helpers run on nodes that have already been checked, so they find each DOI and DAI they rewrite and the update no longer stops partway. I am leaving the helpers' own try/catch alone as a safety net. I am updating the comments that described the old partial behaviour: the one on the frame-rate parse, the one that explained the helper exceptions, and the method summary. I am also adding a short note next to the early numCff write in UpdateDOIWithCoefficients saying why it is now safe. The signature and the meaning of the result do not change, so RecorderViewModel still passes rvm.SampleRate and gets true or false exactly as before.

A test should build two PMU nodes, strip the window DOIs from the second, and confirm two things: the method returns false, and the first node's WinWid, WinTyp and coefficient values are unchanged. A second case should feed a coefficient list whose count exceeds its entries and check that numCff keeps its old value. A third should run a normal update and confirm that every node gets the new values, including setMag entries added when the count grows, with the same addresses as before.

@@ -63,6 +63,19 @@
         protected const string CLCINTVPER = "1";
 
         /// <summary>
+        /// New window values for one PMU node, gathered by UpdatePMUWindowsData before any node is
+        /// rewritten. The coefficient lists are copies, because PMUWindow only keeps the values of
+        /// its last ReadData call.
+        /// </summary>
+        private class WindowUpdate
+        {
+            public tLN Node;
+            public string WinWid;
+            public string WinTyp;
+            public List<KeyValuePair<string, List<double>>> Coefficients;
+        }
+
+        /// <summary>
         /// Reports whether the active configuration has a "PMU" logical device; a missing
         /// configuration or a lookup error gives false.
         /// </summary>
@@ -84,7 +97,9 @@
 
         /// <summary>
         /// Returns false when there is no PMU device or it has no LNs. A null ActiveConfiguration
-        /// also gives false, because its NullReferenceException is caught below.
+        /// also gives false, because its NullReferenceException is caught below. Every node is read
+        /// and checked before the first one is rewritten, so a false result from a bad prefix,
+        /// unknown window type or missing window DOI leaves all PMU nodes unchanged.
         /// </summary>
         public static bool UpdatePMUWindowsData(decimal sampleRate)
         {
@@ -98,12 +113,15 @@
 
                 // Only MMXN and MMXU nodes carry window DOIs; MSQI nodes are left alone.
                 var nodes = new List<tLN>(ldNode.LN.Where(o => o.lnClass == "MMXN" || o.lnClass == "MMXU").ToList());
+                // First pass: read the new window values of every node and check that the node can
+                // take them, without changing anything yet.
+                var updates = new List<WindowUpdate>();
                 foreach (var pmuNode in nodes)
                 {
                     var classType = GetClassFromPrefix(pmuNode.prefix);
                     // The prefix tail must be numeric: "P50" gives class "P" and frame rate 50. A
-                    // non-numeric tail throws and ends the whole update with false, leaving
-                    // earlier nodes already rewritten.
+                    // non-numeric tail throws and ends the whole update with false before any node
+                    // is rewritten.
                     var frameRate = int.Parse(GetFrameRateFromPrefix(pmuNode.prefix));
 
                     // ReadData fills the PMUWindow members read below, so it must run first. When
@@ -111,17 +129,40 @@
                     // still return true.
                     if (PMUWindow.ReadData(classType, frameRate, frameRate, sampleRate) == DR60Result.OK)
                     {
-                        // Both helpers throw if the DOI or its setVal DAI is missing, for example
-                        // on a node built while CreateWindowData failed; the catch below then
-                        // returns false.
-                        UpdateDOIWithOneDAI(pmuNode, "WinWid", PMUWindow.NumberOfSamples.ToString());
-                        UpdateDOIWithOneDAI(pmuNode, "WinTyp", WindowType[PMUWindow.WindowType]);
-
-                        UpdateDOIWithCoefficients(pmuNode, "WinCff", PMUWindow.WindowCoefficients);
-                        UpdateDOIWithCoefficients(pmuNode, "AngCorHzRte", PMUWindow.AngleCoefficients);
-                        UpdateDOIWithCoefficients(pmuNode, "MagCorHz", PMUWindow.ModuleCoefficients);
-                        UpdateDOIWithCoefficients(pmuNode, "MagCor", PMUWindow.LinearModuleCorrection);
-                        UpdateDOIWithCoefficients(pmuNode, "HzCor", PMUWindow.LinearFrequencyCorrection);
+                        var update = new WindowUpdate
+                        {
+                            Node = pmuNode,
+                            WinWid = PMUWindow.NumberOfSamples.ToString(),
+                            WinTyp = WindowType[PMUWindow.WindowType],
+                            Coefficients = new List<KeyValuePair<string, List<double>>>
+                            {
+                                new KeyValuePair<string, List<double>>("WinCff", new List<double>(PMUWindow.WindowCoefficients)),
+                                new KeyValuePair<string, List<double>>("AngCorHzRte", new List<double>(PMUWindow.AngleCoefficients)),
+                                new KeyValuePair<string, List<double>>("MagCorHz", new List<double>(PMUWindow.ModuleCoefficients)),
+                                new KeyValuePair<string, List<double>>("MagCor", new List<double>(PMUWindow.LinearModuleCorrection)),
+                                new KeyValuePair<string, List<double>>("HzCor", new List<double>(PMUWindow.LinearFrequencyCorrection))
+                            }
+                        };
+
+                        // Throws if a window DOI or a DAI the helpers rewrite is missing, for
+                        // example on a node built while CreateWindowData failed, or if a
+                        // coefficient list does not match its count; the catch below then
+                        // returns false with no node changed.
+                        CheckWindowUpdate(update);
+                        updates.Add(update);
+                    }
+                }
+
+                // Second pass: every node has been checked, so the helpers find each DOI and DAI
+                // they rewrite and the update no longer stops after some nodes have changed.
+                foreach (var update in updates)
+                {
+                    UpdateDOIWithOneDAI(update.Node, "WinWid", update.WinWid);
+                    UpdateDOIWithOneDAI(update.Node, "WinTyp", update.WinTyp);
+
+                    foreach (var coefficients in update.Coefficients)
+                    {
+                        UpdateDOIWithCoefficients(update.Node, coefficients.Key, coefficients.Value);
                     }
                 }
                 return true;
@@ -732,6 +773,68 @@
 
 
         /// <summary>
+        /// Checks, without changing the node, what UpdateDOIWithOneDAI and UpdateDOIWithCoefficients
+        /// need for this update: a valued setVal DAI in WinWid and WinTyp, a valued and addressed
+        /// numCff DAI in each coefficient DOI, a value on every existing setMag the new count
+        /// reaches, and a count from 0 up to the number of coefficients that follow it.
+        /// </summary>
+        private static void CheckWindowUpdate(WindowUpdate update)
+        {
+            var pmuNode = update.Node;
+            GetCheckedDAI(pmuNode, "WinWid", "setVal");
+            GetCheckedDAI(pmuNode, "WinTyp", "setVal");
+
+            foreach (var coefficients in update.Coefficients)
+            {
+                var values = coefficients.Value;
+                var numCoefs = values.Count > 0 ? (int)values[0] : -1;
+                if (numCoefs < 0 || numCoefs > values.Count - 1)
+                {
+                    throw CreateUpdateException(pmuNode, coefficients.Key,
+                        string.Format("{0} coefficient values do not match their count", values.Count));
+                }
+
+                var numCff = GetCheckedDAI(pmuNode, coefficients.Key, "numCff");
+                if (numCff.sAddr == null)
+                {
+                    throw CreateUpdateException(pmuNode, coefficients.Key, "DAI 'numCff' has no address");
+                }
+
+                var doi = pmuNode.DOI.First(o => o.name == coefficients.Key);
+                foreach (int num in Enumerable.Range(1, numCoefs))
+                {
+                    var setMag = doi.DAI.FirstOrDefault(o => o.name == "setMag" && o.ix == num - 1);
+                    if (setMag != null && (setMag.Val == null || !setMag.Val.Any() || setMag.Val.First() == null))
+                    {
+                        throw CreateUpdateException(pmuNode, coefficients.Key,
+                            string.Format("DAI 'setMag' {0} has no value", num - 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named DAI of the first DOI with this name, found as the update helpers find
+        /// it, or throws when the DOI, the DAI or its first value is missing.
+        /// </summary>
+        private static tDAI GetCheckedDAI(tLN pmuNode, string doName, string daiName)
+        {
+            var doi = pmuNode.DOI == null ? null : pmuNode.DOI.FirstOrDefault(o => o.name == doName);
+            var dai = doi == null || doi.DAI == null ? null : doi.DAI.FirstOrDefault(o => o.name == daiName);
+            if (dai == null || dai.Val == null || !dai.Val.Any() || dai.Val.First() == null)
+            {
+                throw CreateUpdateException(pmuNode, doName, string.Format("DAI '{0}' or its value is missing", daiName));
+            }
+            return dai;
+        }
+
+        private static Exception CreateUpdateException(tLN pmuNode, string doName, string reason)
+        {
+            return new Exception(string.Format("Error updating DOI '{0}' of the LN '{1}{2}{3}': {4}",
+                doName, pmuNode.prefix, pmuNode.lnClass, pmuNode.inst, reason));
+        }
+
+        /// <summary>
         /// Sets the first value of the setVal DAI in the first DOI with this name. A missing DOI,
         /// DAI or value is rethrown as a new exception that carries only the original message.
         /// </summary>
@@ -769,6 +872,8 @@
                 // Additions are collected in this copy and written back after the loop. Lookups
                 // still search doi.DAI, which is only reached once per ix.
                 var newDais = doi.DAI.ToList();
+                // The count is written before the setMag entries; UpdatePMUWindowsData checks first
+                // that values holds that many coefficients, so the loop below does not stop after it.
                 dai.Val[0].Value = numCoefs.ToString();
 
                 // When the new count is smaller, setMag entries beyond it stay in the DOI with
